The audio peak reader can only read a whole file. Callers that want the waveform of part of a track, such as a zoomed view or a selected region, must decode the entire file and throw most of the peaks away. On long recordings this wastes time, and the peaks come out far too coarse for the part that matters. The reader should take an optional start and length, read only that stretch, and spread the requested number of peaks across it. A bad range should fail clearly. A range that runs past the end of the file should simply be cut short. The existing whole-file call must behave exactly as it does today.

Today `ReadPeaks(fileName, requiredNumberOfPeaks)` checks that the file exists, builds a `Job` and runs its filter graph. Inside `BuildAndRunFilterGraph` the graph is a source reader feeding `AudioPeakSampleGrabber` and then a null renderer, with no clock. The grabber is told the whole length of the media through `_sampleGrabber.Initialise(((IMediaSeeking)_filterGraph).GetDuration())`, and the graph is then run from the start to the end of the stream. Nothing between building and running moves the position. Every read therefore decodes the entire file, and the requested number of peaks is divided over its full duration.

That is the gap. A caller that only cares about a region pays for decoding everything. It also gets the region at a fraction of the wanted resolution. DirectShow already has the right tool: the graph exposes `IMediaSeeking`, and `SetPositions` can set both a start and a stop position before `Run`. The graph then delivers only that stretch and raises its complete event when it reaches the stop position. The file already casts `_filterGraph` to `IMediaSeeking` to get the duration, so seeking on the same interface adds no new dependency.

For the public shape I am adding a second `ReadPeaks` overload that takes a `TimeSpan` start and a `TimeSpan` length. I am not changing the existing signature. The known caller builds an `AudioPeakReader` and calls the two-argument form, and that call has to compile and behave as before. The old method stays byte-for-byte the same, so the whole-file path is untouched. `TimeSpan` fits well because its ticks are 100-nanosecond units, the same units DirectShow's default media-time format uses. `GetDuration` already returns its value in those units, so `start.Ticks` can go straight to `SetPositions` with no conversion factor to get wrong.

I considered a single method with nullable start and stop. That would mean changing the existing signature, and probably the interface too, for no gain. I also considered making the old method call the new one with zero and `TimeSpan.MaxValue`. That would route whole-file reads through the seeking code. Some source filters handle an explicit stop position worse than no seek at all, so I want the old path to keep skipping the seek entirely. The `Job` therefore keeps its two-argument constructor, which now chains to a new four-argument constructor with a start of zero and a null stop time. The null stop is what tells the job that no range was asked for.

Some checks can happen before any COM object is created. A negative start or a zero or negative length is a caller mistake, so the new overload throws `ArgumentOutOfRangeException` for those up front, before even looking at the file. It then runs the same existing-file check with the same `IOException` text as the old method, so both entry points report a missing file the same way. Adding start and length could overflow for silly values near `TimeSpan.MaxValue`. Rather than let an `OverflowException` escape, I compute the stop in raw ticks and saturate it at `long.MaxValue`. The clamp against the file's duration brings it back down anyway.

The check against the file's actual duration can only happen once the graph exists. I put it in a new private method, `SeekToRequestedRange`, called where `Initialise` was called. It takes the seeking interface and the file duration. With no range it returns the duration unchanged, which is exactly what `Initialise` got before. With a range, a start at or past the end of the file is an error, because there is nothing to read. It throws `ArgumentOutOfRangeException` naming the start, the file and its length.

A stop past the end is not an error. It is clamped to the duration, because "from here to roughly the end" is a natural request from a UI that does not know the exact length. The method then calls `SetPositions` with absolute positioning for both ends, checks the HRESULT the same way every other graph call in the method does, and returns the length actually covered. `Initialise` gets that length, so the requested number of peaks is spread over the range rather than the file.

Error handling falls out of the existing structure. `SeekToRequestedRange` runs inside the `try` in `BuildAndRunFilterGraph`. A range error or a failed seek therefore lands in the existing `catch`, which calls `Tidyup` and rethrows. The graph, the grabber and the message-only window are released just as they are for any other build failure. The out-of-range start is detected before the window has been created, and that is fine because `Tidyup` only disposes `_hwndSource` when it is non-null.

Completion handling also needs no change. `ProcessDirectShowMessageForJob` already treats `EventCode.Complete` as the end of the read. With a stop position set, the graph raises that event when it reaches the stop, so `CompleteProcessing` finalises the result and tidies up just as it does at end of file. The comment there about abort and completion both ending the read stays true. Cancellation goes through `HandleCancellation` and `Tidyup` as before.

One assumption I am relying on is how the grabber maps sample times to peaks. After a seek, DirectShow normally restarts stream time at zero for the new segment. If the grabber spreads peaks by sample time over the duration it was given, that is probably the right behaviour when it is handed the range length. That still has to be checked against the grabber itself. If it turned out to use absolute media positions, the fix would belong in the grabber, not here.

Some examples, for a file whose `GetDuration` reports 600,000,000 ticks (sixty seconds). A whole-file read calls `Initialise(600000000)` with no seek, now as before. A range read with start 10 seconds and length 5 seconds sets positions 100,000,000 to 150,000,000 and calls `Initialise(50000000)`. With 100 peaks requested, each peak then covers 50 ms of audio instead of 600 ms.

Start 50 seconds with length 20 seconds clamps the stop to 600,000,000 and calls `Initialise(100000000)`. Start 70 seconds throws `ArgumentOutOfRangeException` after tidy-up. A negative start or a zero length throws before the file is even looked for.

I also update the summary on `BuildAndRunFilterGraph`. It currently says the graph reads the file, so it should now say that a requested range is applied before running and that the grabber gets the range's length. The new fields and `SeekToRequestedRange` get short comments stating that positions are in 100-nanosecond units, since that is the one thing a later maintainer could easily get wrong.

Tests should cover several cases. The two-argument call should still produce the same peaks as before. A range inside the file should give the requested number of peaks from that stretch only, which a file with silence in one half and tone in the other would show clearly. A range overrunning the end should be clamped without error. A start beyond the end should throw and leave nothing running. A negative start and a zero length should each throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -28,6 +28,27 @@
 			return job.Result;
 		}
 
+		/// <summary>
+		/// Reads peaks for part of a file only. The requested number of peaks is spread over the
+		/// range from <paramref name="start"/> for <paramref name="length"/>; a range running past
+		/// the end of the file is cut short at the end, but one starting at or after the end fails.
+		/// </summary>
+		public ReadAudioPeaksResult ReadPeaks(string fileName, int requiredNumberOfPeaks, TimeSpan start, TimeSpan length) {
+			if (start < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("start", "The start of the range cannot be negative.");
+			if (length <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("length", "The length of the range must be greater than zero.");
+			if (!File.Exists(fileName))
+				throw new IOException(string.Format("File '{0}' could not be found.", fileName));
+
+			// Saturate rather than overflow; the stop is clamped to the file's duration later anyway.
+			long stopTime = length.Ticks > long.MaxValue - start.Ticks ? long.MaxValue : start.Ticks + length.Ticks;
+
+			var job = new Job(fileName, requiredNumberOfPeaks, start.Ticks, stopTime);
+			job.BuildAndRunFilterGraph();
+			return job.Result;
+		}
+
 		private partial class Job {
 			private FilterGraph _filterGraph;
 			private HwndSource _hwndSource;
@@ -36,10 +57,21 @@
 			private readonly int _requiredNumberOfPeaks;
 			public readonly ReadAudioPeaksResult Result;
 			private IFileSourceFilter _sourceReader;
-
-			public Job(string fileName, int requiredNumberOfPeaks) {
+			/// <summary>
+			/// Requested range in 100-nanosecond units, the graph's media time. A null stop time
+			/// means the whole file is read and the graph is never repositioned.
+			/// </summary>
+			private readonly long _startTime;
+			private readonly long? _stopTime;
+
+			public Job(string fileName, int requiredNumberOfPeaks) : this(fileName, requiredNumberOfPeaks, 0, null) {
+			}
+
+			public Job(string fileName, int requiredNumberOfPeaks, long startTime, long? stopTime) {
 				_fileName = fileName;
 				_requiredNumberOfPeaks = requiredNumberOfPeaks;
+				_startTime = startTime;
+				_stopTime = stopTime;
 
 				Result = new ReadAudioPeaksResult();
 			}
@@ -56,7 +88,9 @@
 
 			/// <summary>
 			/// Source, sample grabber and null renderer, run with no clock so the file is read as
-			/// fast as it decodes. Graph events reach ProcessWindowMessage through a message-only
+			/// fast as it decodes. When a range was requested the graph is positioned on it before
+			/// running, and the grabber is told the range's length rather than the file's.
+			/// Graph events reach ProcessWindowMessage through a message-only
 			/// window. A graph that cannot be built is torn down before the error is passed on.
 			/// </summary>
 			public void BuildAndRunFilterGraph() {
@@ -75,7 +109,8 @@
 
 					DsError.ThrowExceptionForHR(((IMediaFilter)_filterGraph).SetSyncSource(null));
 
-					_sampleGrabber.Initialise(((IMediaSeeking)_filterGraph).GetDuration());
+					var mediaSeeking = (IMediaSeeking)_filterGraph;
+					_sampleGrabber.Initialise(SeekToRequestedRange(mediaSeeking, mediaSeeking.GetDuration()));
 
 					_hwndSource = HwndSourceHelpers.CreateMessageOnlyHwndSource();
 					_hwndSource.AddHook(CreateHwndSourceHook());
@@ -88,6 +123,29 @@
 					Tidyup();
 					throw;
 				}
+			}
+
+			/// <summary>
+			/// Positions the graph on the requested range and returns the length that will be read,
+			/// in the same 100-nanosecond units as the file's duration. With no range requested the
+			/// graph is left alone and the whole duration is returned.
+			/// </summary>
+			private long SeekToRequestedRange(IMediaSeeking mediaSeeking, long fileDuration) {
+				if (_stopTime == null)
+					return fileDuration;
+
+				if (_startTime >= fileDuration)
+					throw new ArgumentOutOfRangeException("start", string.Format("The range starts at {0} but the file '{1}' is only {2} long.",
+						TimeSpan.FromTicks(_startTime), _fileName, TimeSpan.FromTicks(fileDuration)));
+
+				// A range running past the end of the file is cut short rather than refused.
+				long stopTime = Math.Min(_stopTime.Value, fileDuration);
+
+				DsError.ThrowExceptionForHR(mediaSeeking.SetPositions(
+					new DsLong(_startTime), AMSeekingSeekingFlags.AbsolutePositioning,
+					new DsLong(stopTime), AMSeekingSeekingFlags.AbsolutePositioning));
+
+				return stopTime - _startTime;
 			}
 
 			/// <summary>
